Disposing the service utility does not actually stop its two background monitors. Each monitor blocks without a timeout while it waits for a foundation service to reach the next state. Dispose only signals cancellation, and the monitors look at that signal between waits. A monitor that is waiting for a service to stop or pause can therefore stay alive indefinitely, and it can still raise the state-changed event long after its owner has disposed it. After Dispose, both monitors should end within a short, bounded time. Callers should be able to choose that bound, and the existing way of creating the utility should keep working unchanged.

Today each monitor runs a loop on a pool thread. It calls `sc.WaitForStatus(ServiceControllerStatus.Running)` and raises the event. Then it calls `_ct.Token.ThrowIfCancellationRequested()`. Then it calls `WaitForStatus` a second time, for Stopped in the monitor service or Paused in the acquisition service. Both waits use the overload without a timeout, so a waiting thread can only leave when the service reaches that exact state. `Dispose` calls `_ct?.Cancel()`, and its own comment admits the problem: a monitor blocked in WaitForStatus keeps waiting until its service next reaches the awaited state.

The acquisition case is the clearest. Its comment says a service that goes straight to Stopped keeps the monitor blocked, because only Paused releases the second wait. The service may be stopped and never paused again. In that case the monitor thread never ends, whether or not Dispose was called, and the `***End***` log line is never written. The owner disposes the utility when it shuts down and probably expects that to end the background work. The owner also subscribes `OnMonitorServiceStateChanged`, so a late event after disposal reaches a handler whose state has already been torn down.

The cause is that the blocking call cannot see the token. The code already contains the tool to fix this. `ServiceController.WaitForStatus` has an overload that takes a `TimeSpan` and throws `System.ServiceProcess.TimeoutException` when the time runs out. I can wait in slices: wait up to one interval, and on timeout check the token and wait again. The wait still ends the moment the status is reached, so the events come at the same points as before. The difference is that a cancelled token is noticed within one slice.

I put this in one private helper, `WaitForStatusOrCancel(sc, status)`, and call it for all four waits. The helper loops. It calls `_ct.Token.ThrowIfCancellationRequested()`, then `sc.WaitForStatus(status, _monitorPollInterval)`, and returns when that call succeeds. It swallows only the service-process timeout and goes round again. I name the exception type in full because both `System` and `System.ServiceProcess` are imported and both define a `TimeoutException`. The short name would be ambiguous.

The helper checks the token before every wait. That makes the explicit `ThrowIfCancellationRequested()` between the two waits redundant, so I drop it and move its comment. The behaviour at that point stays the same: a pending cancel after the Running wait still throws `OperationCanceledException` before the second wait begins. The existing catch logs it and `finally` writes the End line. The `while (!_ct.IsCancellationRequested)` loop condition stays as it is.

I considered polling `sc.Status` with `Refresh` and `Thread.Sleep`, the way `IsServiceRunning` does for StartPending. That would reimplement what `WaitForStatus` already does internally and would cost more code. I also considered waiting on `_ct.Token.WaitHandle` alongside the service. The service controller offers no wait handle, so that would still need polling. The timeout overload is the smallest change that keeps the existing calls recognisable.

The option part is the slice length. I add an optional `TimeSpan? monitorPollInterval = null` parameter to the constructor and store the resolved value in a readonly `_monitorPollInterval`. When no value is passed, a static default of one second applies. The existing call `new ServiceUtility(_logger)` still compiles and gets the one-second default. The other members callers use, `IsServiceRunning`, `IsServicePaused`, `IsServiceStopped`, `Dispose` and the event, are untouched. A shorter interval gives quicker shutdown and a longer one gives fewer wake-ups. One second seems a fair middle, since the wait probably already refreshes the status every quarter second inside the framework.

A zero or negative interval makes no sense for a wait slice. I reject it with `ArgumentOutOfRangeException` naming `monitorPollInterval`. The check runs first in the constructor, before the token source exists and before either monitor starts, so a bad argument leaves no thread behind. An interval below the framework's internal polling step is allowed. It probably behaves like that step, because the timeout is only checked between polls.

Here is an example with the default settings. The acquisition service is Running, so the monitor has fired its first event and is waiting for Paused, and the owner then calls Dispose. Under the present lines the thread stays inside `WaitForStatus(Paused)`. If someone pauses the service an hour later, the event fires on a disposed utility, and only then does the loop end. Under the new lines, the current one-second slice runs out and the helper catches the timeout. The next `ThrowIfCancellationRequested` throws, and the catch logs the cancellation. The End line is written about a second after Dispose, and no further event is raised.

Here is a second example. A caller passes `TimeSpan.FromMilliseconds(500)` and the monitor service is already Running at construction. The first wait returns at once and the event fires right after startup, exactly as before. The thread then waits for Stopped in half-second slices. If the service stops, the wait returns and the event fires as it does today. If `TimeSpan.Zero` is passed instead, the constructor throws and neither monitor starts.

One edge remains. Suppose the service reaches the awaited state in the same slice in which Dispose cancels. The wait succeeds and one last event can still fire before the next token check. This window is one slice wide rather than unbounded, and I accept it. Other behaviour stays as it was. The existence check still runs once. The second wait still releases only on Stopped for the monitor service and only on Paused for the acquisition service; the narrower fix here is about ending on Dispose. Cancellation is still logged through `LogError` by the existing catch. Task.Run still receives the same token.

Several comments become false and need mending: the file header sentence saying the monitors only check the token between status waits, the Dispose comment, and the three monitor comments that describe a wait without a timeout and a permanently blocked monitor. A test should pin down the following. Dispose ends a monitor blocked on an unreached state within roughly one interval. A non-positive interval throws before any monitor starts. The default interval applies when none is given. No event is raised after that window once Dispose has returned.

@@ -4,8 +4,8 @@
  * Each monitor checks that its service is installed, then loops: it waits for the service to reach
  * Running, then waits for Stopped (monitor service) or Paused (acquisition service), and raises
  * the event after each wait. The IsService queries open a ServiceController per call; any
- * exception is logged and false is returned. Dispose cancels the token the monitors share, and
- * they only check it between status waits.
+ * exception is logged and false is returned. Dispose cancels the token the monitors share; each
+ * status wait wakes once per poll interval to check it, so the monitors end soon after Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +29,16 @@
         private CancellationTokenSource _ct;
 
         /// <summary>
+        /// Poll interval used when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMonitorPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a monitor waits for a status before it checks the token again.
+        /// </summary>
+        private readonly TimeSpan _monitorPollInterval;
+
+        /// <summary>
         /// Poll interval used by IsServiceRunning while a service is StartPending.
         /// </summary>
         private readonly int _250Milliseconds = 250;
@@ -39,10 +49,20 @@
         /// </summary>
         public event Action FoundationServicesStateChanged;
 
-        public ServiceUtility(ILogger logger)
-        {
+        /// <summary>
+        /// Starts both monitors. monitorPollInterval bounds how long a monitor waits for a status
+        /// before it checks for Dispose; it must be positive and defaults to one second.
+        /// </summary>
+        public ServiceUtility(ILogger logger, TimeSpan? monitorPollInterval = null)
+        {
+            if (monitorPollInterval.HasValue && monitorPollInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitorPollInterval), "The monitor poll interval must be positive.");
+            }
+
             _logger = logger;
             _isDisposed = false;
+            _monitorPollInterval = monitorPollInterval ?? DefaultMonitorPollInterval;
             _ct = new CancellationTokenSource();
             // Both monitors are async void and start running before the constructor returns;
             // errors inside them are logged, not thrown to the creator.
@@ -199,8 +219,8 @@
             }
             _isDisposed = true;
 
-            // Only signals cancellation: a monitor blocked in WaitForStatus keeps waiting until
-            // its service next reaches the awaited state.
+            // Only signals cancellation: a monitor waiting for a status notices it when its current
+            // poll interval runs out, then ends.
             _ct?.Cancel();
         }
 
@@ -221,18 +241,17 @@
                             using (var sc =
                                 new ServiceController("Brimerel.Foundation.Acquisition.Service.Monitor"))
                             {
-                                // WaitForStatus is called without a timeout and blocks until the
-                                // state is reached; a service already Running returns at once, so
-                                // the event fires right after startup.
-                                sc.WaitForStatus(ServiceControllerStatus.Running); // Foundation Acquisition Service started
+                                // Each wait wakes every _monitorPollInterval to check the token; a
+                                // service already Running returns at once, so the event fires right
+                                // after startup.
+                                WaitForStatusOrCancel(sc, ServiceControllerStatus.Running); // Foundation Acquisition Service started
                                 FoundationServicesStateChanged?.BeginInvoke(null, null);
-                                // Cancellation is checked between the two waits; a pending cancel
-                                // throws OperationCanceledException, which the catch below logs.
-                                _ct.Token.ThrowIfCancellationRequested();
+                                // Cancellation is checked before and during each wait; a pending
+                                // cancel throws OperationCanceledException, which the catch below logs.
 
                                 // Only Stopped releases this wait; a Paused service keeps the
-                                // monitor blocked here.
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped); // Foundation Acquisition Service stopped
+                                // monitor here until it stops or Dispose is called.
+                                WaitForStatusOrCancel(sc, ServiceControllerStatus.Stopped); // Foundation Acquisition Service stopped
                                 FoundationServicesStateChanged?.BeginInvoke(null, null);
                             }
                         }
@@ -273,13 +292,12 @@
                             using (var sc =
                                 new ServiceController("BrimerelFisher.Foundation.AcquisitionService"))
                             {
-                                sc.WaitForStatus(ServiceControllerStatus.Running); // Foundation Acquisition Service started
+                                WaitForStatusOrCancel(sc, ServiceControllerStatus.Running); // Foundation Acquisition Service started
                                 FoundationServicesStateChanged?.BeginInvoke(null, null);
-                                _ct.Token.ThrowIfCancellationRequested();
 
                                 // Only Paused releases this wait; a service that goes straight to
-                                // Stopped keeps the monitor blocked here.
-                                sc.WaitForStatus(ServiceControllerStatus.Paused); // Foundation Acquisition Service is paused
+                                // Stopped keeps the monitor here until Dispose is called.
+                                WaitForStatusOrCancel(sc, ServiceControllerStatus.Paused); // Foundation Acquisition Service is paused
                                 FoundationServicesStateChanged?.BeginInvoke(null, null);
                             }
                         }
@@ -321,5 +339,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Waits until the service reaches the given status, waking every _monitorPollInterval to
+        /// check the shared token. Throws OperationCanceledException once Dispose has been called.
+        /// </summary>
+        private void WaitForStatusOrCancel(ServiceController sc, ServiceControllerStatus status)
+        {
+            while (true)
+            {
+                _ct.Token.ThrowIfCancellationRequested();
+                try
+                {
+                    sc.WaitForStatus(status, _monitorPollInterval);
+                    return;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // The status was not reached within this interval; check the token and wait again.
+                }
+            }
+        }
     }
 }
